Several of the one-shot sounds end while they are still audible. The pickup chime, match strike, dissonant sting and trap thud all decay exponentially, but their clips stop before they reach silence. Each one is cut off at a non-zero sample, which is heard as a small click at the end of the sound. The sting is the worst case. These clips should taper cleanly to silence over a very short final stretch, with no change to their length or character. The seeded noise in the whisper, match and boom clips must stay identical from run to run.

Every clip comes out of the same helper. `Clip` works out a sample count, calls the per-sample function once for each index at time `i / freq`, clamps the result to [-1, 1] and writes it into the AudioClip. Nothing shapes the end of the buffer. If a sound's own envelope has not reached zero by the last index, the waveform simply stops at whatever value it has there. The output then jumps to zero, and that jump is an audible click.

Half of the clips already end without a click. The whisper and the freedom chord use a half-sine envelope that is zero at both ends. The heartbeat's second thud peaks at 0.32 s with an `Exp(-|t - c| * 40)` spike, so by t = 1 s it has gone silent. The drone loops, and its 55, 110 and 66 Hz tones and its 3 s swell each complete whole cycles in 3 s, so it wraps without a seam.

The exponential one-shots are the problem, and the numbers show it. The pickup chime decays as `Exp(-t * 10f)` over 0.22 s, so at its last sample the envelope is about exp(-2.2) ≈ 0.11. Times the 0.35 gain, it can still sit near 0.039. The sting decays as `Exp(-t * 2.2f)` over 0.7 s, leaving exp(-1.54) ≈ 0.21. With two sines at 0.3 each, the final sample can be as large as about 0.13, which is a clearly audible cut. The match's 240 Hz spark keeps exp(-1.5) × 0.2 ≈ 0.045 at its end. The boom's 42 Hz tone keeps exp(-2.7) × 0.7 ≈ 0.047.

One obvious fix follows the whisper's example: give each of these four lambdas its own envelope that reaches zero. That would spread the same tail logic across four closures and tie it to each clip's duration literal. It would also be easy to forget when the next sound is added. Another option is to make the clips longer until the exponentials are inaudible, but that changes their lengths. The game, and the length checks that pin 9702, 22050, 30870 and 39690 samples for these clips, depend on those lengths staying as they are. So the fix belongs in `Clip` as an opt-in option: a fade-out length in seconds, defaulting to zero. It goes after the existing `freq` parameter, so the drone's positional `44100` and every other call still bind the same way. Each of the four affected clips opts in with a named argument.

For the ramp shape I am choosing a raised cosine over a linear ramp. A linear ramp starts with a sudden change of slope, which can itself produce a faint tick. The raised cosine starts and ends with zero slope. The gain for a sample `fromEnd` places before the last one is `0.5 - 0.5 * cos(pi * fromEnd / fadeSamples)`. That gives 0 on the last sample and 0.5 halfway through the fade, and from `fadeSamples` onward the gain is exactly 1, which an early return handles. I will put this in a small `TailGain` helper so the sample loop stays readable.

The fade length is 20 ms, kept in one constant so all four clips share it. At 44100 Hz that is 882 samples. For the shortest affected clip, the 9702-sample pickup chime, that is about 9% of the sound. This only touches the already-decaying tail, so the attack and body of every sound stay as they are.

Determinism is the subtle part. The whisper, match and boom clips all draw from one `System.Random(98231)`, and the header comment promises that the noise repeats exactly as long as the clips are built in order. The fade must not change how often the sample function is called. So the loop still calls `sample(i / (float)freq)` exactly once per index and clamps the result as before. Only then does it multiply by the tail gain. The match and boom draw the same numbers in the same order, and the boom's rumble, which runs after the match, still starts from the same generator state. The header comment gets a sentence saying this, so the next person does not move the fade in front of the call.

Clamping before the fade is fine. The gain lies in [0, 1], so the product can never leave [-1, 1]. Doing it in this order also leaves every sample outside the fade region bit-for-bit identical to today.

Edge cases for the length: `fadeSamples` is `Mathf.Clamp((int)(fadeOut * freq), 0, samples)`. A fade longer than the clip is capped at the whole clip. Zero or a negative value gives 0, and then `fromEnd >= fadeSamples` holds for every index, so the gain is always 1 and there is no division by zero. A one-sample clip with a positive fade gets `fadeSamples` = 1, and its only sample, at `fromEnd` = 0, gets gain 0. That is consistent: the last sample of a faded clip is always silent.

Two examples make the change concrete. For the sting, the last index is 30869 at t ≈ 0.69998 s. Today its value is the two sines times 0.3 times about 0.214. With the fade, `fromEnd` is 0 and the value is exactly 0. At index 30428 (`fromEnd` 441) the value is half of what it is today. At index 29987 and earlier (`fromEnd` 882 or more) it is unchanged. For the drone, which passes no fade, `fadeSamples` is 0, so all 132300 samples come out exactly as they do now and the loop point is untouched.

The heartbeat, whisper and freedom clips are deliberately left without a fade. Their envelopes already end at or near zero, and fading them would change nothing useful. The match strike's abrupt start is the strike itself, so only its end is tapered. Nothing is added at the start of any clip.

A test should pin three things. First, the final sample of the pickup, match, sting and boom clips is exactly zero. Second, the drone's and whisper's data are unchanged, with the whisper compared against a reference built from the same seed, which shows the generator is consumed as before. Third, every clip keeps its current sample count. The existing length checks already cover the third point, and they keep passing because the fade never changes `samples`.

@@ -2,7 +2,9 @@
  * Builds every sound at startup from a per-sample function of time in seconds, clamps each sample
  * to [-1, 1] and loads it into a mono AudioClip. Build runs once. The three noise clips draw from
  * one seeded generator, so their noise repeats exactly from run to run as long as they are built
- * in this order.
+ * in this order. One-shot clips whose shape has not decayed to silence by their last sample get a
+ * short raised-cosine fade-out so playback does not end on a click; the fade is applied after the
+ * sample function runs, so it never changes how many numbers are drawn from the generator.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,9 @@
         public static AudioClip Pickup, Match, Sting, Free, Boom;
 
         static bool _built;
+
+        // Length of the de-click fade on one-shot clips: 20 ms, i.e. 882 samples at 44100 Hz.
+        const float DeclickTail = 0.02f;
         public static void Build()
         {
             if (_built) return;
@@ -58,7 +63,8 @@
             {
                 float f = Mathf.Lerp(420f, 820f, t / 0.22f);
                 return Mathf.Sin(2 * Mathf.PI * f * t) * Mathf.Exp(-t * 10f) * 0.35f;
-            });
+                // exp(-2.2) ≈ 0.11 of the envelope is still left at 0.22 s, so taper the tail.
+            }, fadeOut: DeclickTail);
 
             // match strike
             Match = Clip("match", 0.5f, t =>
@@ -66,7 +72,8 @@
                 float n = (float)(rnd.NextDouble() * 2 - 1) * Mathf.Exp(-t * 9f);
                 float spark = Mathf.Sin(2 * Mathf.PI * 240 * t) * Mathf.Exp(-t * 3f) * 0.2f;
                 return n * 0.4f + spark;
-            });
+                // The spark keeps exp(-1.5) ≈ 0.22 of its level at 0.5 s; taper it out.
+            }, fadeOut: DeclickTail);
 
             // dissonant sting
             Sting = Clip("sting", 0.7f, t =>
@@ -74,7 +81,8 @@
                 float env = Mathf.Exp(-t * 2.2f);
                 // 196 and 207 Hz sit 11 Hz apart, so the pair beats about 11 times a second.
                 return (Mathf.Sin(2 * Mathf.PI * 196 * t) + Mathf.Sin(2 * Mathf.PI * 207 * t)) * 0.3f * env;
-            });
+                // env is still about exp(-1.54) ≈ 0.21 at 0.7 s, the loudest cut of all the clips.
+            }, fadeOut: DeclickTail);
 
             // freedom
             Free = Clip("free", 1.4f, t =>
@@ -90,19 +98,37 @@
                 float low = Mathf.Sin(2 * Mathf.PI * 42 * t);
                 float rumble = (float)(rnd.NextDouble() * 2 - 1) * Mathf.Exp(-t * 12f);
                 return (low * 0.7f + rumble * 0.4f) * env;
-            });
+                // The 42 Hz tone keeps exp(-2.7) ≈ 0.07 of its level at 0.9 s; taper it out.
+            }, fadeOut: DeclickTail);
         }
 
-        static AudioClip Clip(string name, float seconds, Func<float, float> sample, int freq = 44100)
+        static AudioClip Clip(string name, float seconds, Func<float, float> sample, int freq = 44100, float fadeOut = 0f)
         {
             // E.g. the 3 s drone at 44100 Hz gives 132300 samples; Max keeps at least one sample
             // for tiny durations.
             int samples = Mathf.Max(1, (int)(seconds * freq));
+            // fadeOut is in seconds; it is capped at the whole clip, and zero or less means no fade.
+            int fadeSamples = Mathf.Clamp((int)(fadeOut * freq), 0, samples);
             var data = new float[samples];
-            for (int i = 0; i < samples; i++) data[i] = Mathf.Clamp(sample(i / (float)freq), -1f, 1f);
+            for (int i = 0; i < samples; i++)
+            {
+                // The sample function is called exactly once per index, fade or not, so clips that
+                // draw noise consume the shared generator the same way they always have.
+                float v = Mathf.Clamp(sample(i / (float)freq), -1f, 1f);
+                data[i] = v * TailGain(samples - 1 - i, fadeSamples);
+            }
             var c = AudioClip.Create(name, samples, 1, freq, false);
             c.SetData(data, 0);
             return c;
         }
+
+        // Raised-cosine gain for a sample lying 'fromEnd' samples before the last one: 0 on the
+        // last sample, 0.5 halfway through the fade and 1 from 'fadeSamples' samples out onward.
+        // With fadeSamples == 0 every sample gets 1, so unfaded clips are left untouched.
+        static float TailGain(int fromEnd, int fadeSamples)
+        {
+            if (fromEnd >= fadeSamples) return 1f;
+            return 0.5f - 0.5f * Mathf.Cos(Mathf.PI * fromEnd / (float)fadeSamples);
+        }
     }
 }
